The command tests write a single row per table, and its Id and DeviceId are both 1. An Update that filters on only one of the two, or mixes them up, still affects one row and reads back clean, although on a real database it would overwrite another record. The test should fail whenever an Insert or Update reaches any row other than the one it was given, and should say which row and which columns were hit. A wrong number of affected rows should be reported with the count, alongside the other faults instead of stopping the run.

The test proves that a statement writes the values it is given. It does not prove that it writes them to the right place. Each table gets one filled model from the Insert, the Update runs over the same key, and the only guard on reach is that Execute returns 1. In a table holding one row, that number says almost nothing about the WHERE clause.

The second half of the problem is the key itself. Filled gives both Id and DeviceId the value 1, and the comment above the call relies on that. With equal values, a statement that binds @Id where @DeviceId belongs behaves exactly like a correct one. The read-back uses Id=@Id AND DeviceId=@DeviceId with the same pair of ones, so it cannot tell them apart either.

Take an Update whose filter is only Id=@Id. Today the table holds the row (1, 1), the statement affects one row, and a string property written as "22" comes back as "22". Nothing lands in faults. On a database where two devices each have a record with that Id, the same statement would overwrite both, and that is the mistake a two-part key invites.

Now take a filter with the parameters crossed, Id=@DeviceId AND DeviceId=@Id. Today this is 1 and 1 again, so it passes. This case matters for the design, because merely adding more rows and keeping the check on the affected count is not enough: a crossed filter can match exactly one row, just the wrong one.

So I want two things: a target key whose parts differ, and rows around it that are each wrong in one specific way. TargetKey becomes (101, 102). The neighbours are (101, 103), which shares the Id, (103, 102), which shares the DeviceId, and (102, 101), which is the pair turned round. Each one stands for one way of getting the filter wrong. The numbers are deliberately above anything Filled produces for ordinary integers, which is the seed plus 2, so a key value that strays into another column is not mistaken for a legitimate one.

With those rows in place, the Id-only filter matches (101, 102) and (101, 103). Execute returns 2, which becomes a fault, and the neighbour filled with seed 3 has a string column that went from "32" to "22", which is reported by row and column. The crossed filter matches only (102, 101). Execute still returns 1, but that neighbour's "52" becomes "22", and the target read-back also complains because it finds "12" where "22" was written.

I consider searching the SQL text for both Id=@Id and DeviceId=@DeviceId instead. It is shorter, but it ties the test to spacing, brackets and the order of the operands, and it says nothing about what the database does. The rest of this test judges statements by their effect on a real schema, and this check should do the same.

The neighbours go in before the verb loop, through the table's own Insert statement, so I need no second set of SQL for the fixtures. Putting them in first also means the target's Insert is covered, not only the Update. If an Insert replaced on conflict in a table keyed more narrowly than the pair, the row that shares the Id would disappear, and the check reports it as gone. A plain Insert would raise a constraint error there and end the test, which is also a correct failure. I assume the schema accepts rows that share one half of the key, since every lookup here filters on both halves, but that is probably so rather than proven, and the first run has to confirm it.

For the comparison I prefer the stored row to the model. StoredRow selects every column and returns Dapper's untyped row as a dictionary, so columns the model does not know are covered too, and no type mapping can hide a difference. The snapshot is taken once, right after each neighbour is inserted, and compared after every verb. If an Insert damages a neighbour, the Update pass will name the same columns again. That repetition is harmless, and the first message points at the culprit.

Raw values bring blobs with them. Equals on two byte arrays compares references, so the content comparison that the read-back already does inline is needed in a second place. I move it into Same and use it for both, with the rule unchanged: equal by Equals, or two byte arrays with the same content. A null on both sides is equal, and a null on one side is a difference.

The assertion on the affected count has to change form. If it stops the test at a count of 2, the reader gets a method name and never learns which neighbour was hit. As a collected fault it still fails the run, because all faults end up in one failure message, and it now carries the count. An exception from Execute, such as an unbound parameter, still ends the test immediately as before. A neighbour that cannot be found under its own key after insertion is likewise a fault, which is what an Insert with its key columns crossed would produce.

Filled needs the key as an argument, since the constant 1 no longer serves. Only the branch for Id and DeviceId changes. The key parts are still boxed as int, so whatever property types accept the 1 today accept the new values. The neighbours use seeds 3, 4 and 5, so their strings, integers and dates differ from both passes over the target. Booleans are false for every seed except 1, and short enums cap at their last member, so such a column alone might not reveal an overwrite where the neighbour already holds the written value. The remaining columns and the affected count cover that.

What should stay pinned is simple: after each statement the target holds what its model holds, and every other row holds exactly what it held before. To convince myself the check bites, I would temporarily drop the DeviceId condition from one Update and then cross the parameters, and expect faults naming (101, 103) in the first case and (102, 101) in the second. The comment at the top of the file has to mention the surrounding rows, because they are now part of what a run reports.

@@ -1,8 +1,9 @@
 /*
  * Builds a fresh SQLite schema with the upgrade engine, then runs each Insert and Update statement
  * of Commands with a filled model as Dapper parameters. Every @name column is then read back from
- * the row and its stored SQLite type checked. Mismatches are collected rather than asserted one by
- * one, so a single run reports every broken column.
+ * the row and its stored SQLite type checked. Rows with nearly the same key stand beside the
+ * written one and must keep every stored value. Mismatches are collected rather than asserted one
+ * by one, so a single run reports every broken column and every row hit by mistake.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -22,6 +23,14 @@
 /// </summary>
 public class CommandsTests
 {
+    // The row under test. Its two halves differ, so a statement that mixes up @Id and @DeviceId
+    // misses it. Both are larger than any other integer that Filled produces here.
+    private static readonly (int Id, int DeviceId) TargetKey = (101, 102);
+
+    // Rows that only a wrong statement reaches: one shares the target's Id, one its DeviceId,
+    // and one has the two the other way round.
+    private static readonly (int Id, int DeviceId)[] NeighbourKeys = { (101, 103), (103, 102), (102, 101) };
+
     [Fact]
     public void Every_command_writes_its_model_to_the_schema_and_reads_back_the_same_values()
     {
@@ -52,18 +61,35 @@
 
         foreach (var (table, type) in models)
         {
+            // The neighbours go in first, so the target's Insert is checked against them as well.
+            var neighbours = new List<((int Id, int DeviceId) Key, IDictionary<string, object> Row)>();
+            string insert = (string)commands.Single(c => c.Name == "Insert" + table).Invoke(null, null)!;
+            for (int i = 0; i < NeighbourKeys.Length; i++)
+            {
+                var key = NeighbourKeys[i];
+                // Seeds 1 and 2 belong to the target, so the neighbours start at 3.
+                connection.Execute(insert, Filled(type, i + 3, key));
+                var row = StoredRow(connection, table, key);
+                if (row is null)
+                    faults.Add($"Insert{table}: row {key} not found after its insert");
+                else
+                    neighbours.Add((key, row));
+            }
+
             foreach (string verb in new[] { "Insert", "Update" })
             {
                 var method = commands.SingleOrDefault(c => c.Name == verb + table);
                 // Tables with no Update statement are skipped for that verb.
                 if (method is null) continue;
                 string sql = (string)method.Invoke(null, null)!;
-                // Seed 1 inserts and seed 2 updates, so the update changes every value. Id and
-                // DeviceId stay 1, so the update targets the inserted row and affects exactly one
-                // row.
-                var model = Filled(type, verb == "Insert" ? 1 : 2);
+                // Seed 1 inserts and seed 2 updates, so the update changes every value. Both use
+                // TargetKey, so the update targets the inserted row and affects exactly one row.
+                var model = Filled(type, verb == "Insert" ? 1 : 2, TargetKey);
                 // A @name without a property of the model leaves a parameter unbound and fails.
-                Assert.True(connection.Execute(sql, model) == 1, method.Name);
+                int affected = connection.Execute(sql, model);
+                // Collected, so the neighbours that a too wide statement hit are reported too.
+                if (affected != 1)
+                    faults.Add($"{method.Name}: {affected} rows affected instead of 1");
 
                 // Each value comes back as written, so a column whose type Dapper can't map fails too.
                 foreach (string name in Regex.Matches(sql, @"@(\w+)").Select(m => m.Groups[1].Value).Distinct())
@@ -75,9 +101,7 @@
                         // the same model type.
                         object read = connection.Query(type, $"SELECT [{name}] FROM [{table}] WHERE Id=@Id AND DeviceId=@DeviceId;", model).Single();
                         object written = property.GetValue(model), back = property.GetValue(read);
-                        // Equals compares byte arrays by reference, so they are compared by
-                        // content instead.
-                        if (!(Equals(written, back) || written is byte[] bytes && back is byte[] other && bytes.SequenceEqual(other)))
+                        if (!Same(written, back))
                             faults.Add($"{method.Name}: {name} {written} read back as {back}");
                         // Text kept as text: a numeric column turns "22" into 22, which a reader that met text first can't cast.
                         string stored = connection.ExecuteScalar<string>($"SELECT typeof([{name}]) FROM [{table}] WHERE Id=@Id AND DeviceId=@DeviceId;", model);
@@ -87,14 +111,41 @@
                     }
                     catch (Exception e) { faults.Add($"{method.Name}: {name}: {e.InnerException?.Message ?? e.Message}"); }
                 }
+
+                // Only the target may change, so each neighbour must still hold what it held.
+                foreach (var (key, before) in neighbours)
+                {
+                    var after = StoredRow(connection, table, key);
+                    if (after is null)
+                    {
+                        faults.Add($"{method.Name}: row {key} is gone");
+                        continue;
+                    }
+                    foreach (string column in before.Keys.Where(c => !Same(before[c], after[c])))
+                        faults.Add($"{method.Name}: row {key}: {column} {before[column]} became {after[column]}");
+                }
             }
         }
         // All faults from all tables are joined into one failure message.
         Assert.True(faults.Count == 0, string.Join("\n", faults));
     }
 
-    /// <summary>A model with every column-like property set to a value that is not its default.</summary>
-    private static object Filled(Type type, int seed)
+    /// <summary>All columns of one row as SQLite stores them, or null when there is no such row.</summary>
+    private static IDictionary<string, object> StoredRow(SqliteConnection connection, string table, (int Id, int DeviceId) key)
+    {
+        // Untyped, so columns that the model doesn't know are included.
+        return (IDictionary<string, object>)connection.QuerySingleOrDefault(
+            $"SELECT * FROM [{table}] WHERE Id=@Id AND DeviceId=@DeviceId;", new { key.Id, key.DeviceId });
+    }
+
+    /// <summary>Equals compares byte arrays by reference, so they are compared by content instead.</summary>
+    private static bool Same(object a, object b)
+    {
+        return Equals(a, b) || a is byte[] bytes && b is byte[] other && bytes.SequenceEqual(other);
+    }
+
+    /// <summary>A model with the given key and every other column-like property set from the seed.</summary>
+    private static object Filled(Type type, int seed, (int Id, int DeviceId) key)
     {
         // The model type needs a parameterless constructor.
         var model = Activator.CreateInstance(type)!;
@@ -105,9 +156,11 @@
             var t = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
             // Seed 1 gives "12", 3, 1.25m, true and the 1st of the month; seed 2 gives "22", 4,
             // 2.25m, false and the 2nd. Enums take the value at index seed, capped at the last
-            // one. Other types get null and keep their default.
+            // one. Higher seeds go on the same way, with false for bool. Other types get null and
+            // keep their default. Id and DeviceId come from the key.
             object value =
-                property.Name is "Id" or "DeviceId" ? 1 :
+                property.Name == "Id" ? key.Id :
+                property.Name == "DeviceId" ? key.DeviceId :
                 t == typeof(string) ? $"{seed}2" :
                 t == typeof(int) || t == typeof(long) || t == typeof(short) ? Convert.ChangeType(seed + 2, t) :
                 t == typeof(decimal) ? seed + 0.25m :
